The enlarged chart window can only be looked at. People open it to get a bigger, clearer view of a chart, usually because they want to keep it or hand it on. Today they have to fall back on screenshots, and the window offers no way to print. Right-clicking the enlarged chart should offer two things. One is saving it as a PNG, JPEG or BMP image, with the format matching the file name the user chooses. The other is opening a print preview. If printing is unavailable, the user should get a clear message.

The form is thin today. The constructor keeps a reference to the source chart. On Load, the source chart's layout goes through a MemoryStream into `chartMain`, and any series that comes out empty gets the source's points by index. After that the window is just a docked chart. The only event hooked on `chartMain` is `Click`, and `chartMain_Click` is empty. So the form's whole job is to show a bigger copy of a chart, and there is nothing to do with that copy once it is on screen.

Saving and printing are what someone naturally wants from an enlarged chart, so that is the gap I am filling. The chart control already has what is needed. `ExportToImage` takes a file path and a `System.Drawing.Imaging.ImageFormat`, `ShowPrintPreview` opens the printing UI, and `IsPrintingAvailable` says whether the printing library can be used at all. I only need to reach these from the window and handle the few things that can go wrong around them.

For the entry point I am choosing a context menu strip set as `chartMain.ContextMenuStrip`. I considered filling in `chartMain_Click`, since that empty handler is the obvious hook the code already has. A plain click is a poor trigger for a save dialog, though. It would fire whenever someone clicks the chart to focus the window, and `Click` gives no clean signal about which mouse button was pressed. A right-click menu is the usual convention, costs nothing when unused, and leaves `chartMain_Click` as it is. I am also not adding a toolbar or buttons. The chart is docked to fill the whole client area, so anything visible would take space from the enlarged view, which is what the window is for.

The menu gets built inside `InitializeComponent` in the same designer style as the rest of that method. This exposes a detail worth handling. `components` is declared and disposed in `Dispose`, but nothing ever assigns it, so the `components != null` check in `Dispose` is always false today. I will create `this.components = new System.ComponentModel.Container()` first and pass it to the `ContextMenuStrip` constructor. Then `Dispose(true)` will actually dispose the menu along with the form. Callers already wrap the form in `using`, so the menu gets cleaned up deterministically. I also bracket the menu setup with `chartMenu.SuspendLayout()` and `ResumeLayout(false)`, as the designer does.

Saving needs a file name and a format. `SaveFileDialog` provides the file name, and its `Filter` lists PNG, JPEG and BMP. The format should follow the name the user actually ends up with, not just the selected filter row. A user might leave the filter on PNG and type `report.jpg`. Writing PNG bytes under a .jpg name would produce a misleading file. So a small static helper looks at the extension first: `.png` maps to Png, `.jpg` and `.jpeg` to Jpeg, `.bmp` to Bmp. It falls back to the selected filter row only for anything else. The fallback uses a static `ImageFormat` array kept in the same order as the filter string, indexed by `FilterIndex - 1` because that property is one-based. A comment beside the array and the filter string states that their orders must match, since that ordering is the only thing tying them together.

Here are two concrete cases. Suppose the filter is left on the first row and the user types `report.jpg`. Under the present lines nothing can be saved at all. Under the new lines the extension check returns `ImageFormat.Jpeg`, and the file is a real JPEG. Now suppose the user picks the second filter row and types just `report`. `AddExtension` is true, so the dialog hands back `report.jpg`, which again gives Jpeg. If the user types `report.gif` on the first row, the extension is unknown and the fallback gives `saveFormats[0]`, which is Png. The file keeps the name the user asked for, and its contents are a valid PNG.

Export can fail for ordinary reasons: the target file may be open in another program, or the folder may be read-only. The rest of this form does no error handling, but a file dialog is where users most expect a clear failure message instead of a crash. So I catch `IOException` and `UnauthorizedAccessException` around `ExportToImage` and show the message with `XtraMessageBox`. `DevExpress.XtraEditors` is already imported, so this adds no new dependency. I deliberately do not catch everything, because a failure inside the chart control itself should still surface as a bug.

Printing is shorter. If `chartMain.IsPrintingAvailable` is false, the printing assemblies are probably not deployed. Calling `ShowPrintPreview` would then fail. Instead the user gets a warning in Korean, matching the window title and the menu texts, and the method returns. Otherwise the preview opens modally over the details window. I am printing `chartMain` and not the source chart because the enlarged copy is what the user is looking at. `chartMain` is also the one that was filled in Load, including any points copied over for data-bound series.

Menu clicks go through two thin handlers, `saveImageMenuItem_Click` and `printMenuItem_Click`, which call `SaveChartImage` and `PrintChart`. The real work stays in methods with no event arguments. That keeps the handlers trivial and makes the actions easy to call from elsewhere inside the form later. Everything new is private, so the constructor signature callers use, `new ChartDetails(sender as ChartControl)` and `new ChartDetails(source)`, stays exactly as it is. The Load behaviour is untouched: the same stream round-trip, the same empty-series fill by index, and the same public surface.

I also need one new import, `System.Drawing.Imaging`, for `ImageFormat`. The file already uses `System.IO` for `MemoryStream`, so `Path.GetExtension` and `IOException` need nothing further. I will also extend the summary on `InitializeComponent`, because it says only that the method builds `chartMain` and hooks `ChartDetails_Load`. It should also say that it builds the right-click menu and the container that owns it.

For tests, the extension-to-format mapping is the part worth pinning down. `report.JPG` must give Jpeg regardless of case, `x.bmp` must give Bmp, and an unknown extension must follow the filter index, with index 1 giving Png and index 3 giving Bmp. A test that builds the form as the existing tests do can also check two more things: that `chartMain` has a context menu with two items after construction, and that disposing the form disposes that menu, which confirms the `components` container is now wired up. The dialog and preview themselves are interactive and are better left to manual checking.

Edge cases I am leaving alone: the window has no size limit on export, because `ExportToImage` uses the control's current size, and at this form's default client size of 974 by 659 that is already the larger picture the user wants. The menu is also available before Load finishes only in theory, since a right-click cannot happen before the form is shown.

@@ -12,6 +12,7 @@
 using DevExpress.XtraCharts;
 using System.IO;
 using System.ComponentModel;
+using System.Drawing.Imaging;
 
 namespace PrineNo
 {
@@ -25,6 +26,13 @@
         /// gets copied.
         /// </summary>
         ChartControl chart;
+
+        /// <summary>
+        /// Image formats offered when saving. The order must match the entries of saveFilter, because
+        /// a file name with an unknown extension falls back to the selected filter entry.
+        /// </summary>
+        static readonly ImageFormat[] saveFormats = { ImageFormat.Png, ImageFormat.Jpeg, ImageFormat.Bmp };
+        const string saveFilter = "PNG 이미지 (*.png)|*.png|JPEG 이미지 (*.jpg)|*.jpg|BMP 이미지 (*.bmp)|*.bmp";
         public ChartDetails(ChartControl _chart)
         {
             InitializeComponent();
@@ -56,8 +64,73 @@
             
         }
 
+        private void saveImageMenuItem_Click(object sender, EventArgs e)
+        {
+            SaveChartImage();
+        }
+
+        private void printMenuItem_Click(object sender, EventArgs e)
+        {
+            PrintChart();
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the enlarged chart there. The format follows the file's
+        /// extension, or the selected filter entry when the extension is not one of the offered ones.
+        /// </summary>
+        private void SaveChartImage()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = saveFilter;
+                dialog.FilterIndex = 1;
+                dialog.FileName = "chart.png";
+                dialog.AddExtension = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    chartMain.ExportToImage(dialog.FileName, FormatFor(dialog.FileName, dialog.FilterIndex));
+                }
+                catch (IOException ex)
+                {
+                    XtraMessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    XtraMessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private static ImageFormat FormatFor(string fileName, int filterIndex)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".png": return ImageFormat.Png;
+                case ".jpg":
+                case ".jpeg": return ImageFormat.Jpeg;
+                case ".bmp": return ImageFormat.Bmp;
+                // FilterIndex is one-based.
+                default: return saveFormats[filterIndex - 1];
+            }
+        }
+
+        private void PrintChart()
+        {
+            if (!chartMain.IsPrintingAvailable)
+            {
+                XtraMessageBox.Show(this, "인쇄 기능을 사용할 수 없습니다.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            chartMain.ShowPrintPreview();
+        }
+
         private IContainer components;
         private ChartControl chartMain;
+        private ContextMenuStrip chartMenu;
+        private ToolStripMenuItem saveImageMenuItem;
+        private ToolStripMenuItem printMenuItem;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -66,12 +139,17 @@
         }
 
         /// <summary>
-        /// Builds chartMain and hooks ChartDetails_Load to the Load event, so it must run before
-        /// the form is shown.
+        /// Builds chartMain with its right-click menu, owned by components so Dispose releases it,
+        /// and hooks ChartDetails_Load to the Load event, so it must run before the form is shown.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.chartMain = new DevExpress.XtraCharts.ChartControl();
+            this.chartMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.saveImageMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.printMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.chartMenu.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.chartMain)).BeginInit();
             this.SuspendLayout();
             // 
@@ -90,6 +168,26 @@
             this.chartMain.Size = new System.Drawing.Size(974, 659);
             this.chartMain.TabIndex = 68;
             this.chartMain.Click += new System.EventHandler(this.chartMain_Click);
+            this.chartMain.ContextMenuStrip = this.chartMenu;
+            // 
+            // chartMenu
+            // 
+            this.chartMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.saveImageMenuItem,
+            this.printMenuItem});
+            this.chartMenu.Name = "chartMenu";
+            // 
+            // saveImageMenuItem
+            // 
+            this.saveImageMenuItem.Name = "saveImageMenuItem";
+            this.saveImageMenuItem.Text = "이미지로 저장...";
+            this.saveImageMenuItem.Click += new System.EventHandler(this.saveImageMenuItem_Click);
+            // 
+            // printMenuItem
+            // 
+            this.printMenuItem.Name = "printMenuItem";
+            this.printMenuItem.Text = "인쇄 미리보기...";
+            this.printMenuItem.Click += new System.EventHandler(this.printMenuItem_Click);
             // 
             // ChartDetails
             this.Appearance.Options.UseFont = true;
@@ -105,6 +203,7 @@
             this.Text = "차트 확대";
             this.Load += new System.EventHandler(this.ChartDetails_Load);
             ((System.ComponentModel.ISupportInitialize)(this.chartMain)).EndInit();
+            this.chartMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
